The protocol release date and agreement filing date in the master node mode response come back as text like "5.02.24": two-digit year, day not zero-padded. That is ambiguous to read and does not sort. Callers should be able to ask this command for both dates as year-month-day with a four-digit year. Existing callers must keep today's text, and values that aren't real dates must not be dressed up as dates.

The response carries its two dates as strings, and each is built in the object initializer from three integers: the day printed bare, then month and year padded to two digits. The comment above the first slice gives the wire order, with byte 0 printed last, so the year is the first byte and the text runs backwards from it. The bytes 0x24 0x05 0x13 come out as "13.05.24", while 0x24 0x02 0x05 come out as "5.02.24". Someone comparing firmware across several master nodes can't sort those strings, and "5.02.24" can be read as more than one date.

I can't simply change the text. The CCO device command dictionary creates this command with its parameterless constructor, and whatever consumes the result today should keep receiving the same strings. So the new form has to be opt-in, and a boolean property that defaults to false leaves that construction compiling and behaving as it does now. I prefer it to a free-form format string, because a caller could pass an invalid format and turn a good device response into an exception. Changing the response's string properties to a date type would reach well beyond this command.

Both dates have the same shape, so I move the formatting into one small private method and call it for each. With the option off it returns exactly the interpolation used now. With it on, 0x24 0x02 0x05 gives "2024-02-05" and 0x24 0x05 0x13 gives "2024-05-13". The wire holds only two year digits, so the century has to be assumed; I take 20YY and say so in the property's documentation. The manufacturer version string is assigned separately as a finished value, and I leave it alone, since it is a composite label and not a date field.

The awkward case is a value that isn't a date. Three zero bytes give "0.00.00" today, and blindly rearranging them would produce "2000-00-00", which looks like a date at a glance but isn't one. The method therefore checks the year range, the month, and the day against the length of that month, and falls back to the dotted text when any of them fails. A 30 February with year 24 stays "30.02.24" even with the option on. A caller parsing strictly as year-month-day then gets a clean failure, and the value the device sent is still readable. The month check has to come before asking for the month's length, because DaysInMonth throws on a month outside 1 to 12.

The comment describing print order is only true by default once the option exists, so it needs a qualifier. Tests should pin the default output for both dates, including the unpadded day, then the same frame with the option on. They should also cover 29 February in year 24 against year 23, and all zeros. Giving the two dates different values in the test frame would catch their arguments being swapped.

@@ -16,6 +16,12 @@
 {
     public class GetMasterNodeModeInfoCommand : CcoCommand
     {
+        /// <summary>
+        /// When true, ProtocolReleaseDate and AgreementFilingDate are returned as yyyy-MM-dd, with
+        /// the two-digit year taken as 20YY. False by default, which keeps the D.MM.YY text.
+        /// </summary>
+        public bool UseIsoDates { get; set; }
+
         public GetMasterNodeModeInfoCommand()
         {
             AFN = (byte)CcoAfnCommands.ReadCommands;
@@ -36,7 +42,8 @@
             var span = response.AsSpan();
             int modeInfoOffset = 15;
             // Bytes 33..35 hold a date with its parts in reverse order: byte 2 is printed first
-            // and byte 0 last. For example, 0x24 0x05 0x13 formats as "13.05.24".
+            // and byte 0 last, unless UseIsoDates is set. For example, 0x24 0x05 0x13 formats as
+            // "13.05.24" by default and as "2024-05-13" with the option on.
             var mdtRaw = span.Slice(modeInfoOffset + 18, 3);
             int smaller = ProtocolHelpers.BcdToInt(mdtRaw[2]);
             int middle = ProtocolHelpers.BcdToInt(mdtRaw[1]);
@@ -99,11 +106,27 @@
                 MasterNodeAddress = resolvedMasterAddress,
                 MaxSlaveNodes = BitConverter.ToUInt16(span.Slice(modeInfoOffset + 14, 2)),
                 CurrentSlaveNodes = BitConverter.ToUInt16(span.Slice(modeInfoOffset + 16, 2)),
-                ProtocolReleaseDate = $"{smaller}.{middle:00}.{larger:00}",
-                AgreementFilingDate = $"{dpaSmaller}.{dpaMiddle:00}.{dpaLarger:00}",
+                ProtocolReleaseDate = FormatDate(smaller, middle, larger),
+                AgreementFilingDate = FormatDate(dpaSmaller, dpaMiddle, dpaLarger),
                 ManufacturerVersionData = manufVersion,
                 CommunicationRate = bpsValue ?? (0, 0)
             };
         }
+
+        // A value that is not a calendar date, such as all zeros, keeps the dotted text even when
+        // UseIsoDates is set, so that it cannot be mistaken for a real date.
+        private string FormatDate(int day, int month, int year)
+        {
+            if (UseIsoDates && IsCalendarDate(day, month, year))
+                return $"{2000 + year:0000}-{month:00}-{day:00}";
+
+            return $"{day}.{month:00}.{year:00}";
+        }
+
+        private static bool IsCalendarDate(int day, int month, int year)
+        {
+            if (year < 0 || year > 99 || month < 1 || month > 12) return false;
+            return day >= 1 && day <= DateTime.DaysInMonth(2000 + year, month);
+        }
     }
 }
